This record class accepts any value and never compares it with the column sizes its attributes declare: REGON is declared 14 wide, WK and the other codes 2, ROK 50, and every numeric column 15 with 2 decimals. A long REGON, a figure too large for the numeric field, or an amount with more than two decimal places therefore goes to the DBF writer unchecked. What it does with such a value depends on that library.

The record should be able to report, before export, every value that does not fit its declared column. Each report should give the column name and the sizes involved, so bad data is caught early. It should also be possible to stop the export when any value does not fit. Assigning values must keep working exactly as it does now.

Today the class is only a set of fields behind properties. Each property carries an export attribute from Flex.Export.Dbf that gives a column name and its sizes. REGON is a character column of width 14, and the numeric columns all pass 15 and 2. The setters store what arrives without looking at it, and the class comments say so directly. A 20-character REGON stays whole in the field. An amount of 12.345m stays 12.345m. No sign or range check is made.

The record is filled by code that takes each numeric value straight out of a DataTable row with a cast to decimal. Nothing between that cast and the export compares the amount with the 15,2 shape. So the declared sizes are promises that nothing checks, and the only place a mismatch could show up is inside the DBF writer. That is the wrong place to find out that a value was too large or too precise.

What I want is a check that belongs to the record itself. It should take every exported property, compare the current value with the sizes declared on that same property, and produce readable messages. A second entry point should turn a non-empty result into an exception for callers that prefer to stop the export outright.

The key decision is where the sizes come from. I could copy them into the check as constants or a table of widths. That would create a second copy of the 14, 2, 4, 50 and 15/2 numbers, which would drift the first time someone changes an attribute or adds a column.

The attributes already hold the numbers, but I should not depend on how the attribute classes expose them as properties. So I read the constructor arguments through CustomAttributeData from System.Reflection. That gives the positional arguments exactly as written in the declarations, with no assumption about the attribute types' members. The two shapes differ in a way I can rely on. The character attribute has a name and a width. The numeric attribute has a name, a width and a count of decimal places. I require the first argument to be a string and the rest to convert to integers, and I pair the two-argument shape with string properties and the three-argument shape with decimal properties. Anything else is skipped, so a foreign attribute does not produce false reports.

I also considered using the naming convention alone, a W prefix and digits joined by underscores. That gives the column names but not the widths, and it says nothing about the text columns. Reading the attributes covers both.

Because the walk goes over all public instance properties, attributed properties inherited from Field_NAZWAJST are probably checked too, provided they use the same attribute shapes. That fits the purpose, since they end up in the same exported row.

For text, a null value is not reported. An unset code is left to the export as it is today. A string longer than the declared width is reported with its value, its length and the width. For REGON "12345678901234567890" the message says 20 characters against room for 14. Today the same value passes silently.

For numbers there are two separate questions. The first is precision. I round the value to the declared decimal places with MidpointRounding.AwayFromZero and compare the result with the original. Decimal equality ignores scale, so 12.340m equals 12.34m and trailing zeros are not reported, while 12.345m is reported as having more than 2 decimal places.

The second is width. I write the rounded value with the "F" format and the declared number of decimals under the invariant culture, then compare the length of that text with the width. With 15 and 2, 999999999999.99m becomes a 15-character text and passes. 1234567890123.45m needs 16 characters and is reported. A negative value pays one place for the minus sign, so -999999999999.99m is reported while -99999999999.99m fits.

This text-length rule is the natural reading of a DBF numeric field. It also avoids computing digit counts by hand, which is where sign and decimal-point mistakes usually creep in.

There are a few edge cases. A decimal-places argument outside 0 to 28 would make Math.Round throw, so such a declaration is skipped rather than crashing the check. Indexed or write-only properties are skipped before any GetValue call. Messages use the invariant culture, so the values appear with a dot regardless of the machine's locale. Each message names its column, so the order in which reflection returns properties does not matter to the reader. The check only reads. It changes no field, rounds nothing in place, and leaves every getter and setter untouched, so the assignments that fill the record compile and behave exactly as before.

Several comments become false and need mending. The file header says the class does no work of its own. The REGON comment says nothing in the class compares a length with the width. The comment on W11_3 says no sign or range check is made in the class. Each needs to say that the setters still accept anything, while the new check does compare. The comment on W1_1_5 stays true but should mention that such a value is now reported. The comment on W1_1 about parents and children should state plainly that the size check also looks at each column on its own. Sub-item totals are not part of this change, and I do not want a reader to assume they are.

The new usings are System for Math, Convert and the exception, System.Collections.Generic for the list, System.Globalization for the invariant culture, and System.Reflection for the property and attribute data.

A test should pin down a freshly constructed record, which should produce an empty list even though every text field is null. It should cover REGON at exactly 14 characters against 15, 999999999999.99m passing against 1234567890123.45m failing, the negative boundary, 12.34m and 12.340m passing against 12.345m being reported, and the throwing entry point raising InvalidOperationException whose message contains every line of the list.

@@ -1,12 +1,19 @@
 /*
  * Holds one record for a DBF export: eight text values and a long run of decimal values, each
  * exposed as a property tagged with an attribute from Flex.Export.Dbf that gives a column name and
- * its sizes. The class does no work of its own, since every property is a plain get and set over
- * one private field. Whatever fills an instance decides the values, and whatever reads the
- * attributes through reflection decides how they are laid out. Text columns carry individual
- * widths, while every numeric column passes the same pair of numbers, 15 and 2. No member links
- * one value to another, so figures numbered as sub-items are stored apart from their parent.
+ * its sizes. Every property is a plain get and set over one private field, so the setters accept
+ * any value. Whatever fills an instance decides the values, and whatever reads the attributes
+ * through reflection decides how they are laid out. Text columns carry individual widths, while
+ * every numeric column passes the same pair of numbers, 15 and 2. Before export, the record can
+ * compare what it holds with those declared sizes and report each value that would not fit, so a
+ * long text or an oversized or over-precise number is caught before it reaches the DBF writer.
+ * No member links one value to another, so figures numbered as sub-items are stored apart from
+ * their parent.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -155,8 +162,8 @@
       
       /// <summary>
       /// REGON declares width 14, but the setter stores whatever string arrives. A 20-character
-      /// value is kept whole in the field, and nothing in this class compares a length with that
-      /// width.
+      /// value is kept whole in the field. Only ZnajdzNiezgodnosciZKolumnami compares its length
+      /// with that width, and it reports such a value as 20 characters against room for 14.
       /// </summary>
       [ExportAsCharacterColumn("REGON", 14)]
         public string REGON
@@ -233,7 +240,8 @@
       /// <summary>
       /// "1_1" and "1" only share a prefix. No getter or setter sums or checks child values, so
       /// after setting W1_1 to 5 and W1_2 to 3, W1 still holds whatever was assigned to it, or 0 if
-      /// nothing was.
+      /// nothing was. The size check before export also looks at each column on its own and does
+      /// not compare a parent with its children.
       /// </summary>
       [ExportAsNumericColumn("1_1", 15, 2)]
         public decimal W1_1
@@ -277,7 +285,8 @@
         }
       /// <summary>
       /// The setters do not round. Assigning 12.345m keeps 12.345m in the field, so the 2 in the
-      /// attribute has no effect on what this object stores.
+      /// attribute has no effect on what this object stores. ZnajdzNiezgodnosciZKolumnami reports
+      /// such a value as having more than 2 decimal places.
       /// </summary>
       [ExportAsNumericColumn("1_1_5", 15, 2)]
         public decimal W1_1_5
@@ -668,7 +677,10 @@
         }
       /// <summary>
       /// The decimal setters accept any decimal, including negative values and numbers far longer
-      /// than 15 digits. No sign or range check is made in this class.
+      /// than 15 digits. The setters make no sign or range check. ZnajdzNiezgodnosciZKolumnami
+      /// writes each value with its declared decimal places and reports it when that text is longer
+      /// than the declared width, so with 15 and 2 the largest value that fits is 999999999999.99
+      /// and the smallest is -99999999999.99, the minus sign taking one place.
       /// </summary>
       [ExportAsNumericColumn("11_3", 15, 2)]
         public decimal W11_3
@@ -994,6 +1006,90 @@
             get { return this._15_2; }
             set { this._15_2 = value; }
         }
+
+      /// <summary>
+      /// Compares each value held by this record with the sizes declared in the export attribute
+      /// of its property and returns one message per value that would not fit. A text column is
+      /// reported when its string is longer than the declared width; null is left to the export.
+      /// A numeric column is reported when it has more decimal places than declared, and when,
+      /// written with the declared decimal places, it needs more characters than the declared
+      /// width. The sizes are read from the attribute arguments, so they stay in step with the
+      /// declarations. Nothing is changed on the record. An empty list means every value fits.
+      /// </summary>
+        public List<string> ZnajdzNiezgodnosciZKolumnami()
+        {
+            List<string> niezgodnosci = new List<string>();
+            foreach (PropertyInfo wlasciwosc in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!wlasciwosc.CanRead || wlasciwosc.GetIndexParameters().Length > 0)
+                    continue;
+                foreach (CustomAttributeData atrybut in CustomAttributeData.GetCustomAttributes(wlasciwosc))
+                {
+                    IList<CustomAttributeTypedArgument> argumenty = atrybut.ConstructorArguments;
+                    if (argumenty.Count < 2 || !(argumenty[0].Value is string))
+                        continue;
+                    string kolumna = (string)argumenty[0].Value;
+                    int szerokosc;
+                    if (!SprobujOdczytacLiczbe(argumenty[1], out szerokosc))
+                        continue;
+                    if (argumenty.Count == 2 && wlasciwosc.PropertyType == typeof(string))
+                    {
+                        SprawdzTekst(kolumna, szerokosc, (string)wlasciwosc.GetValue(this, null), niezgodnosci);
+                    }
+                    else if (argumenty.Count == 3 && wlasciwosc.PropertyType == typeof(decimal))
+                    {
+                        int miejscaDziesietne;
+                        if (SprobujOdczytacLiczbe(argumenty[2], out miejscaDziesietne)
+                            && miejscaDziesietne >= 0 && miejscaDziesietne <= 28)
+                            SprawdzLiczbe(kolumna, szerokosc, miejscaDziesietne, (decimal)wlasciwosc.GetValue(this, null), niezgodnosci);
+                    }
+                }
+            }
+            return niezgodnosci;
+        }
+
+      /// <summary>
+      /// Runs ZnajdzNiezgodnosciZKolumnami and throws InvalidOperationException listing every
+      /// message, one per line, when any value does not fit its column.
+      /// </summary>
+        public void SprawdzPrzedEksportem()
+        {
+            List<string> niezgodnosci = this.ZnajdzNiezgodnosciZKolumnami();
+            if (niezgodnosci.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, niezgodnosci.ToArray()));
+        }
+
+        private static bool SprobujOdczytacLiczbe(CustomAttributeTypedArgument argument, out int liczba)
+        {
+            liczba = 0;
+            if (!(argument.Value is IConvertible) || argument.Value is string)
+                return false;
+            liczba = Convert.ToInt32(argument.Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static void SprawdzTekst(string kolumna, int szerokosc, string wartosc, List<string> niezgodnosci)
+        {
+            if (wartosc == null || wartosc.Length <= szerokosc)
+                return;
+            niezgodnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                "Kolumna {0}: wartość \"{1}\" ma {2} znaków, a kolumna mieści {3}.",
+                kolumna, wartosc, wartosc.Length, szerokosc));
+        }
+
+        private static void SprawdzLiczbe(string kolumna, int szerokosc, int miejscaDziesietne, decimal wartosc, List<string> niezgodnosci)
+        {
+            decimal zaokraglona = Math.Round(wartosc, miejscaDziesietne, MidpointRounding.AwayFromZero);
+            if (zaokraglona != wartosc)
+                niezgodnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0}: wartość {1} ma więcej niż {2} miejsc po przecinku.",
+                    kolumna, wartosc, miejscaDziesietne));
+            string zapis = zaokraglona.ToString("F" + miejscaDziesietne.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (zapis.Length > szerokosc)
+                niezgodnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0}: wartość {1} zajmuje {2} znaków, a kolumna mieści {3}.",
+                    kolumna, zapis, zapis.Length, szerokosc));
+        }
     }
 
 
